Settings objects built on NotifyGlobalizedObject tell their subscribers about every single property assignment at once. Code that changes several settings together therefore makes each subscriber react several times, the first times to a half-applied state, and the same property can be reported repeatedly.

Callers should be able to mark a group of changes so that subscribers hear nothing until the group is finished, then get each changed property name once, in the order it first changed. Groups may nest. Properties that are muted today must stay muted, and code that uses no group must keep its current behaviour. Finishing a group that was never started should be an error.

Today callPropertyChanged has two outcomes. If there is a subscriber and _Enabled is true, it invokes _PropertyChanged immediately with the given name; otherwise it drops the notification. Nothing sits between "now" and "never", so a caller that assigns several settings in a row has no way to say that they belong together. Every subscriber runs in the middle of the sequence, while later assignments are still outstanding.

The derived classes make this matter. In GridDefault the setters for GridOrigin, GridSize, GridDisplay, PenColor and PenStyle each raise their own name, so applying a complete grid setup means five rounds of handlers. RubberBandDefault raises RubberBandProperty, which reads like one shared name for the whole band, so there a group of assignments probably repeats an identical notification. If a handler redraws, which is likely in a designer, most of that work is thrown away.

The existing _Enabled flag is the tempting tool, but it is the wrong one. It discards, and SetAllChanged owns it: it sets the flag for NoUpdate properties and puts it back to true at the end. A caller borrowing the flag would have its setting overwritten by any SetAllChanged call, and would still have to announce the changes by hand afterwards. I want a separate state that remembers names instead of losing them, so I add a depth counter and a list of pending names, driven by a public BeginUpdate and EndUpdate pair. A counter rather than a bool lets a helper open its own group inside a caller's group without releasing the notifications early.

The order of the tests in callPropertyChanged is important. A name is only held back when _Enabled is true, so a NoUpdate property copied by SetAllChanged inside a group is not recorded and does not surface later; muting still means muted. On the other hand I record names without looking at _PropertyChanged, because a handler may subscribe while the group is open and should then learn what changed. When the depth is zero, the condition that decides whether to raise is the same as before, so existing setters and the SetAllChanged call in DesignerDefault get what they get now.

Take a GridDefault with one subscriber, where code sets GridSize, then PenColor, then GridSize again. Under the present lines the handler runs three times, with GridSize, PenColor, GridSize, and during the first call it still reads the old PenColor. With the same three assignments between BeginUpdate and EndUpdate, the handler is silent until the end and then runs twice, with GridSize and then PenColor, and both calls see the final values. If no group is open, the three calls remain exactly as they are.

EndUpdate has to survive handlers that act on the object. It lowers the depth, and only when that reaches zero does it take the list into a local variable, clear the field and raise through callPropertyChanged. A handler that starts and finishes its own group gets a fresh list, so the loop never walks a collection that is being modified. If a handler throws, the remaining names of that group are lost, but the depth is already zero and the object keeps notifying. An EndUpdate with no open group throws InvalidOperationException, since a negative depth would quietly break the next group.

Two limits are deliberate. A property that is set and then set back inside a group is still reported once, because only names are tracked, not values. Pending names also belong to the object whose setters ran, so if MoveHandlers passes the subscribers on while a group is open, they do not receive the names waiting on the old object. The new fields carry NonSerialized like their neighbours, and the list is created by BeginUpdate rather than by an initializer, so nothing transient enters stored settings.

Tests should pin down the repeated GridSize case with its order, silence before the outermost EndUpdate when groups nest, and a muted property staying silent after a group that contains SetAllChanged. They should also cover a handler opening its own group during delivery, an empty group raising nothing, the exception on an unmatched EndUpdate, and immediate notification when no group is in use.

@@ -1,10 +1,12 @@
 /*
  * Base for settings objects that report property changes. Raising goes through
- * callPropertyChanged, which SetAllChanged can mute for each property. MoveHandlers hands
+ * callPropertyChanged, which SetAllChanged can mute for each property and which BeginUpdate
+ * holds back until the matching EndUpdate. MoveHandlers hands
  * subscribers from one object to another, and SetColor turns incoming colors into a form that can
  * be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -20,6 +22,13 @@
         [NonSerialized]
         private PropertyChangedEventHandler _PropertyChanged;
 
+        // Number of open BeginUpdate calls. The list exists only while this is above zero.
+        [NonSerialized]
+        private int _UpdateDepth;
+
+        [NonSerialized]
+        private List<String> _PendingNames;
+
         [NonSerialized]
         private bool _Enabled = true;
 
@@ -27,7 +36,15 @@
         {
             // Notifications are skipped while _Enabled is false, which SetAllChanged sets for
             // NoUpdate properties.
-            if (_PropertyChanged != null && _Enabled)
+            if (_Enabled && _UpdateDepth > 0)
+            {
+                // Held for EndUpdate, each name once and in the order of its first change.
+                if (!_PendingNames.Contains(Name))
+                {
+                    _PendingNames.Add(Name);
+                }
+            }
+            else if (_PropertyChanged != null && _Enabled)
             {
                 _PropertyChanged(this, new PropertyChangedEventArgs(Name));
             }
@@ -89,6 +106,35 @@
             _Enabled = true;
         }
 
+        // Starts a group of changes. Calls can be nested; each needs its own EndUpdate.
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _PendingNames = new List<String>();
+            }
+            _UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+            {
+                // The list is detached first, so a handler can open a group of its own.
+                List<String> names = _PendingNames;
+                _PendingNames = null;
+                foreach (String name in names)
+                {
+                    callPropertyChanged(name);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _PropertyChanged += value; }
